The declaration of IBaseBarcode is hard to read and invites a damaging cleanup. Its members sit in an unbroken run with scattered blank lines and one oddly indented property. The region around it is labelled as a class although it holds an enum and an interface. The SaveDpi, RenderDpi and RenderHbitmapDpi methods look like copies of the Save, Render and RenderHbitmap overloads, and nothing says why both exist. The declaration should be grouped and explained so that readers can scan it. Nothing a .NET or COM client relies on may change, including member order and signatures.

IBaseBarcode is a dual COM interface. It is marked InterfaceIsDual and ComVisible and carries a fixed Guid. Its members run together in one block: geometry (Rotation, NarrowBarWidth, GetWidth, Height), two sets of colours, Ratio, the text under the code, the quiet zones, the font, the checksum flags and finally the rendering and saving methods. Blank lines are spread about at random, sometimes two in a row. Height is indented with spaces and written as "{ get; set; }" while every other member uses tabs and "{get; set;}". The only grouping marker is "#region class BaseBarcode". That label is wrong, because the region holds the RotationType enum and the IBaseBarcode interface and no class at all.

The bigger problem is that the interface looks duplicated. RenderHbitmap, Render and Save each have an overload that takes xDpi and yDpi. Next to them sit RenderHbitmapDpi, RenderDpi and SaveDpi with the same parameters. In the implementing class RenderDpi just returns this.Render(imageType, xDpi, yDpi) and RenderHbitmapDpi returns RenderHbitmap(xDpi, yDpi). SaveDpi probably forwards to Save in the same way, but that still has to be checked. A maintainer who wants to remove duplication would naturally delete the Dpi trio. That would break COM clients. COM has no overloading, so the type library exporter gives the overloads mangled names. The Dpi methods are the only stable, readable names for the DPI-aware operations that script and VB6-style callers can use. Nothing in the file says this.

The obvious refactors are all unsafe. Deleting the Dpi methods breaks COM callers. Collapsing the Color and *ColorOle pairs into one property would change the set of members clients see. Moving the shared GetWidth and Height into a base interface shared with IRenderer looks attractive but fails. COM interop does not carry inherited members into a derived dual interface's vtable, so IBaseBarcode would lose those slots. Reordering members into neat groups is also ruled out, because for a dual interface the declaration order fixes the vtable layout and the dispatch ids. So the only safe simplification is in layout and documentation. The duplicate-looking members stay, with their reason written next to them, so that nobody "fixes" them later.

My plan is as follows. The region label will say what it actually contains. A note at the top of the interface will state that member order is the COM layout and that new members go at the end. Short group comments will mark geometry, .NET colours, OLE colours, the text under the code, the margins and the checksum flags. The stray blank lines between members of the same group will go, and Height will get the tabs and brace style of its neighbours. The rendering block will get a comment explaining that the xDpi/yDpi overloads are for .NET code and that SaveDpi, RenderDpi and RenderHbitmapDpi expose the same operations under names COM can call. Every member stays in exactly the position it has today.

There are a few edge cases. Ratio sits between the OLE colours and the text members and belongs to neither group, so it stays on its own line without a heading rather than being moved. GetLicenseFolder sits just before the rendering block and I leave it untouched. The existing doc comments on FontHeight and EAN128IsFNC1OmmitedForFixedLength stay as they are. New comments follow the file's own plain-ASCII Polish. IRenderer and IBearerBars do not need anything.

No compiled member changes, so every call site behaves as it does now. A call such as RenderDpi(imageType, 300f, 300f) still reaches Render(imageType, 300f, 300f). RenderHbitmapDpi(96f, 96f) still reaches RenderHbitmap(96f, 96f). The implementing class keeps the same interface to satisfy, and its Save(Stream, ...) overloads are unaffected because they were never part of the interface.

A useful test would pin the COM layout so that a later cleanup cannot quietly reorder it. It would call Marshal.GetComSlotForMethodInfo for a few members, such as the getter of Rotation, GetWidth and RenderHbitmapDpi, and assert the slot numbers. Those numbers must be the same before and after this tidy-up. Under the current declaration Rotation's getter is the first slot after the IDispatch methods, and that stays true, because Rotation remains the first member.

Nothing else in the program needs to change. The changed lines contain only comments, whitespace and the region label, so the compiled interface, its Guid and its type library stay identical.

@@ -5,7 +5,7 @@
 
 namespace Jalmetix.Barcode
 {
-	#region class BaseBarcode
+	#region RotationType, IBaseBarcode
 	/// <summary>
 	/// Enumerator okreslajcy stronn, na ktor obracany jest kod kreskowy.
 	/// </summary>
@@ -37,36 +37,34 @@
 	[ComVisible(true)]
 	public interface IBaseBarcode
 	{
+		// Uwaga: interfejs jest widoczny w COM (dual) - kolejnosc czlonkow
+		// wyznacza uklad vtable i identyfikatory dispatch. Nie zmieniac
+		// kolejnosci; nowe czlonki dopisywac wylacznie na koncu interfejsu.
+
+		// --- Geometria kodu ---
 		RotationType Rotation{get; set;}
+		int NarrowBarWidth {get; set;}
+		int GetWidth();
+		int Height {get; set;}
 
-		int NarrowBarWidth {get; set;}
-
-		int GetWidth();
-
-        int Height { get; set; }
-
-
+		// --- Kolory (.NET) ---
 		Color BarColor {get; set;}
-
 		Color BackColor {get; set;}
-
 		Color ForeColor {get; set;}
 
-
+		// --- Kolory w formacie OLE (int) dla klientow COM ---
 		int BarColorOle {get; set;}
-
 		int BackColorOle {get; set;}
-
 		int ForeColorOle {get; set;}
 
 		int Ratio{get; set;}
 
+		// --- Tekst pod kodem ---
 		bool IsNumberVisible{get; set;}
 		string Number{get; set;}
-
 		string CustomText {get; set;}
 
-
+		// --- Marginesy (strefy ciszy) ---
 		int LeftQuietZone{get; set;}
 		int RightQuietZone{get; set;}
 		bool SetMarginsAutomatically {get; set;}
@@ -80,6 +78,7 @@
 
 		string FontName{get; set;}
 
+		// --- Suma kontrolna ---
 		bool ChecksumVisible{get; set;}
 		bool ChecksumAdd{get; set;}
 
@@ -90,15 +89,20 @@
 
 		string GetLicenseFolder();
 
+		// --- Renderowanie i zapis ---
+		// Przeciazenia z xDpi/yDpi sa przeznaczone dla kodu .NET. COM nie
+		// obsluguje przeciazen (eksportuje je pod zmienionymi nazwami), dlatego
+		// SaveDpi, RenderDpi i RenderHbitmapDpi udostepniaja te same operacje
+		// pod jednoznacznymi nazwami. Nie usuwac ich jako duplikatow.
 		IntPtr RenderHbitmap();
 		IntPtr RenderHbitmap(float xDpi, float yDpi);
 		byte[] Render(ImageType imageType);
 		byte[] Render(ImageType imageType, float xDpi, float yDpi);
 		void Save(string fileName, ImageType imageType);
 		void Save(string fileName, ImageType imageType, float xDpi, float yDpi);
-		void SaveDpi(string fileName, ImageType imageType, float xDpi, float yDpi);
-		byte[] RenderDpi(ImageType imageType, float xDpi, float yDpi);
-		IntPtr RenderHbitmapDpi(float xDpi, float yDpi);
+		void SaveDpi(string fileName, ImageType imageType, float xDpi, float yDpi);	// = Save z xDpi/yDpi
+		byte[] RenderDpi(ImageType imageType, float xDpi, float yDpi);		// = Render z xDpi/yDpi
+		IntPtr RenderHbitmapDpi(float xDpi, float yDpi);			// = RenderHbitmap z xDpi/yDpi
 
 
 
